When a queued action throws, the runner skips everything queued after it. That includes actions whose only job is to put something back, so a failed export can leave handler updates switched off. Callers need a way to queue an action as cleanup. On a good run it should run in its queued place. After a failure, cleanups not yet started should still run, in order, while ordinary actions stay skipped. An error in a cleanup should be recorded after the original one and must not block the next cleanup. Both runners need this, and existing queues must behave as they do now.

Both runners walk their queue inside one try block. When an action throws, the catch adds the exception's message to the error list and returns false. The comment in the base runner says it plainly: any actions after the one that threw are skipped. For work that builds on earlier work, that is the right rule, because saving a half-built model helps nobody.

The rule is wrong for one kind of action, the kind that undoes an earlier one. The export code queues an action that disables handler updates and another that enables them again, both through AddAction. If something between the two throws, the enabling action counts as just another later action and never runs. The handler is then probably left with its updates off for whatever uses it next.

The cause is that the queue has no way to tell restoring actions from the rest. AddAction takes a bare Action, and at the point of failure the runner has nothing that says which of the remaining entries still matter. A caller could wrap its call to Run in a try and finally, but Run swallows the exception and returns a bool, and the caller would also have to work out whether the restoring action had already run in its place. That bookkeeping belongs in the runner, which knows how far it got.

So I add AddCleanupAction next to AddAction. A cleanup action has a place in the queue like any other, and a good run reaches it there. That matters because a caller may want updates switched back on before a later step, not at the very end. Only when the run fails does it behave differently: the cleanups not yet started are run, and everything else stays skipped.

The awkward part is that the IPC runner overrides the queueing and Run, and its entries are of mixed types. I could give each runner a new entry type for cleanups, but then both loops would need a new branch and both failure paths would need to search the rest of their queues. Instead the base class keeps the cleanups in their own list, and AddCleanupAction queues a small private method, RunNextCleanup, through the virtual AddAction. To either loop this is an ordinary Action, so neither loop body has to change, and the order relative to other entries comes from the queue itself.

RunNextCleanup takes the cleanup at the index m_cleanupsStarted, moves the counter on, and then calls it. The placeholders are queued in the same order as the cleanups, so the first placeholder reached always belongs to the first cleanup. The counter moves before the call on purpose. If a cleanup throws in its queued place, the run fails, and the failure path must carry on with the next cleanup instead of starting the broken one again.

After a failure, RunRemainingCleanups goes from that counter to the end of the list. Each cleanup has its own try and catch, since one that cannot finish says nothing about whether the next one can. Its message goes into the same error list. Both catch blocks call this method only after recording the original message, so the exception that stopped the run still comes first and the cleanup messages follow it.

Take a queue of Disable, then Save, then Enable, where Save throws with the message "disk full". Today all three go through AddAction: Disable runs, Save throws, Enable is skipped, the list holds "disk full" and Run returns false. With Enable queued as a cleanup, Disable runs, Save throws, "disk full" is recorded, Enable runs, and Run still returns false. The list is the same as before; the difference is that updates are back on.

Now suppose two cleanups follow Save, and the first throws "busy". When Save fails, the counter is 0 and the list has two cleanups. The first is started and throws, "busy" is recorded, and the counter is already 1. The second then runs, the counter reaches 2 and the loop ends. The caller gets "disk full" and then "busy". If Save succeeds instead, the first cleanup throws in its queued place, which fails the run like any throwing action, and the second still runs from the failure path. The list then holds just "busy" and the result is false.

Calling Run twice on one runner replays the whole queue today, and nothing stops a caller from doing that. Without care the counter would still be at the end of the cleanup list from the first run, and the first placeholder of the second run would index past the end. So each Run calls ResetCleanups before it touches the queue. I put that call inside the try, next to the start of the loop.

One consequence has to be written down and not hidden. A cleanup runs after a failure even when the action it is meant to undo was never reached, much like a finally block whose setup sits inside the try. Tying each cleanup to a particular setup action would avoid this, but callers would have to describe pairs, and the queue has no idea of pairs. The doc comment therefore says that a cleanup must be safe to run on its own. Enabling updates that were never disabled is probably harmless, but that has to be checked when the export code moves over.

Callers that never use the new method see no change. With no cleanups queued, the counter and the list count are both 0, so the loop in RunRemainingCleanups does nothing. The messages, their order and the return values are then what they are now. The IPC runner also computes its progress exactly as before, because a placeholder goes in through AddAction and does not count as a progress step.

I leave AddCleanupAction non-virtual although its neighbours are virtual. It only makes sense together with the private list and counter, and any derived runner gets it for free through its own AddAction. What a derived runner does owe, if it overrides Run, is the reset at the start and the call after a failure, which is why those two methods are protected and their comments say when to call them. The header comment also needs a sentence, since it currently says that the first exception stops the run without any qualification.

Tests should pin down the order on a good run, with a cleanup sitting between two ordinary actions. They should also cover a failure before, between and inside cleanups, checking which actions ran, the exact contents of the error list and the false result. A second Run on the same instance should show that the cleanups run again. The base runner can be tested directly with plain lambdas; the IPC runner needs a messaging object, so how to cover it still has to be checked, but it shares everything except the two calls in its own Run.

@@ -1,6 +1,8 @@
 /*
  * Runs queued actions in the order they were added. The first exception stops the run, its message
- * goes into the error list the caller passed in, and Run returns false. The base runner treats
+ * goes into the error list the caller passed in, and Run returns false. Cleanup actions differ only
+ * after such a failure: those not yet started still run, in the order they were added, and the
+ * message of any that throws goes into the same list after the first one. The base runner treats
  * progress actions as plain actions and does nothing for messages and pings. The IPC subclass
  * passes messages and pings to a ServerMessaging instance and sends a progress percentage before
  * each progress action. Callers queue every action first, then call Run.
@@ -14,6 +16,18 @@
     public class ProcessRunner
     {
         private readonly List<string> m_errorMessages;
+        /// <summary>
+        /// The cleanup actions in the order they were queued. Their places among the other actions
+        /// are held by RunNextCleanup entries, so a derived runner can keep them in its own queue
+        /// as ordinary actions.
+        /// </summary>
+        private readonly List<Action> m_cleanupActions = new List<Action>();
+        /// <summary>
+        /// How many cleanup actions the current run has started, which is also the index of the
+        /// next one to start.
+        /// </summary>
+        private int m_cleanupsStarted;
+
         public ProcessRunner(bool readPreviousFile, List<String> errorMessages)
         {
             ReadPreviousFile = readPreviousFile;
@@ -38,12 +52,66 @@
         {
             m_actions.Add(action);
         }
+
+        /// <summary>
+        /// Queues an action that must run even when the run fails, such as one that switches back
+        /// on what an earlier action switched off. In a run without errors it runs in its queued
+        /// place, like any other action. After an exception the cleanup actions not yet started
+        /// still run, in queue order, while all other actions are skipped. That includes a cleanup
+        /// action whose matching earlier action was never reached, so it has to be safe to run on
+        /// its own.
+        /// </summary>
+        public void AddCleanupAction(Action action)
+        {
+            m_cleanupActions.Add(action);
+            // Queued through the virtual method, so it lands in the queue that Run works through.
+            AddAction(RunNextCleanup);
+        }
+
+        private void RunNextCleanup()
+        {
+            Action cleanupAction = m_cleanupActions[m_cleanupsStarted];
+            // Counted before the call, so a cleanup action that throws is not started again.
+            m_cleanupsStarted++;
+            cleanupAction();
+        }
+
+        /// <summary>
+        /// Every Run has to call this before its first action, so that a second Run goes through
+        /// all cleanup actions again.
+        /// </summary>
+        protected void ResetCleanups()
+        {
+            m_cleanupsStarted = 0;
+        }
+
+        /// <summary>
+        /// Every Run has to call this after recording the exception that stopped it. An exception
+        /// from a cleanup action is recorded as well and does not keep the next cleanup action from
+        /// running.
+        /// </summary>
+        protected void RunRemainingCleanups()
+        {
+            while (m_cleanupsStarted < m_cleanupActions.Count)
+            {
+                try
+                {
+                    RunNextCleanup();
+                }
+                catch (Exception ex)
+                {
+                    m_errorMessages.Add(ex.Message);
+                }
+            }
+        }
+
         private readonly List<Action> m_actions = new List<Action>();
         public bool ReadPreviousFile { get; private set; }
         public virtual bool Run()
         {
             try
             {
+                ResetCleanups();
                 foreach (Action innerAction in m_actions)
                 {
                     innerAction();
@@ -52,8 +120,10 @@
             }
             catch(Exception ex)
             {
-                // Any actions after the one that threw are skipped.
+                // Any actions after the one that threw are skipped, except for cleanup actions. The
+                // message is added first, so it stays ahead of any from the cleanup actions.
                 m_errorMessages.Add(ex.Message);
+                RunRemainingCleanups();
                 return false;
             }
         }
@@ -114,6 +184,7 @@
         {
             try
             {
+                ResetCleanups();
                 int stepSum = 0;
                 int stepIndex = 0;
                 foreach (object innerAction in m_actions)
@@ -145,7 +216,9 @@
             }
             catch (Exception ex)
             {
+                // As in the base runner, only cleanup actions still run after this point.
                 m_errorMessages.Add(ex.Message);
+                RunRemainingCleanups();
                 return false;
             }
         }
